Several character tests can pass when the behaviour they describe has not happened. The walking checks only compare the end position with the spawn point, so a player placed too far forward counts as having walked. The refused-name test reads the message and the button but never checks that the account stayed out of the world. The returning-account test looks at the character screen only after the player exists, so a screen that opens briefly goes unnoticed. Make these tests fail in those cases, and keep every check they make today.

These tests describe events: a player walks, a name is refused, a screen is skipped. In each case the present assertions look at a state that could hold without the event. That is a fault in the test logic, because a regression in exactly the described behaviour would leave the test green. I want each assertion to depend on the event itself, and I want to keep the current assertions, since each still says something true and useful.

The walking check is the clearest case. After holding w for one second, the first test asserts that the player's z is greater than Scene.SpawnPoint.z + 1f. Nothing records where the player stood before the key went down. Take a spawn point at z = 0 and a faulty spawn that places the player at z = 3, with movement input broken. Under the present lines the comparison is 3 > 1, so the test passes. The visual sits on the motionless player, so the 0.01 distance check passes too. Measured from the starting position, the distance travelled is 0, and 0 > 1 fails as it should.

The returning-account test has the same flaw in its first session: it holds w for two seconds, waits 1.5 seconds and requires left.z to exceed the spawn point by 2. With the player wrongly placed at z = 5 and not moving, 5 > 2 holds today. Two tests need the same before-and-after measurement, so a small private helper that reads z, runs the hold and the wait, and returns the difference is better than repeating three statements. It takes the two commands as separate strings and passes them to Do just as these tests already do, so I assume nothing new about that method. The thresholds stay at 1 and 2. The spawn-point comparisons stay too, because they catch the opposite fault, a player who walks but starts too far back.

For the refused name, the present test checks that the Join button is still interactable and goes straight on to "Bria". If the server reported the clash and still spawned the player, those lines would not notice. I want to assert that the Character screen is still active and that LocalPlayer() is still Entity.Null. An entity created by mistake would probably reach the client slightly after the message, so an immediate check could itself miss it. A half-second wait through the existing wait command gives it time to arrive.

Once "Bria" is accepted, the test only waits for the HUD to show "bria". The HUD text could be right while the entity carries another name, so I also read CharacterSelectionData from the local player and expect "bria", the lower-cased form the returning test already expects for "aria". I check that the Character screen has closed as well. Together with the earlier check that it stayed open, this pins down both sides of the refusal.

The returning account is a matter of timing. The test waits until LocalPlayer() is not null and only then asserts that Character is inactive. Suppose the screen is active for a few polls and is then closed when the player appears. The present assertion sees false and passes, although the account did not skip the screen. If the Until condition also accumulates whether the screen was active, the same sequence leaves the flag true and the new assertion fails. A screen that never opens leaves it false and passes.

I considered checking the screen once straight after the login, but a single look has the same weakness at a different moment. Until must evaluate its condition repeatedly to be of any use, so it is the natural place to watch. What it cannot catch is a flash entirely between two evaluations, or one that is over before Login returns; how often Until evaluates still has to be checked, but one evaluation per frame is probable. I keep the final assertion on the screen as well, because it covers the moment just after the wait ends.

One risk is reading the starting position as soon as the player entity exists. The returning session already reads LocalTransform right after the same kind of wait, so the position is probably valid by then. The helper also looks up LocalPlayer() for each read and does not keep an entity across the walk. Only test expectations become stricter; the commands that drive the walks and their durations are the same.

@@ -37,11 +37,23 @@
         Assert.Equal("Ranger(Clone)", visual.name);
         // Holding w for one second moves the player; the extra 0.2 s lets the visual catch up
         // before the positions are compared within 0.01.
-        game.Do("key w 1", "wait 0.2");
+        var travelled = ForwardTravel(game, "key w 1", "wait 0.2");
         Assert.True(Vector3.Distance(visual.transform.position, game.Client<LocalTransform>(player).Position) < 0.01f);
-        // Forward movement is along +z, so after one second the player is more than one unit past
-        // the spawn point.
+        // The distance counts from where the player stood before the key went down, so a player
+        // placed too far forward does not pass for one that walked.
+        Assert.True(travelled > 1f);
+        // Forward movement is along +z, so after one second the player is also more than one unit
+        // past the spawn point.
         Assert.True(game.Client<LocalTransform>(player).Position.z > Scene.SpawnPoint.z + 1f);
+    }
+
+    // Runs a key hold and the wait after it, and returns how far the local player moved along +z
+    // from where it stood before.
+    private static float ForwardTravel(Game game, string hold, string wait)
+    {
+        var start = game.Client<LocalTransform>(game.LocalPlayer()).Position.z;
+        game.Do(hold, wait);
+        return game.Client<LocalTransform>(game.LocalPlayer()).Position.z - start;
     }
 
     [Fact]
@@ -69,9 +81,17 @@
         // After a refusal the Join button stays usable, so another name can be tried without
         // leaving the screen.
         Assert.True(Scene.Find("Character/JoinButton").GetComponent<UnityEngine.UI.Button>().interactable);
+        // The refused account must stay out of the world. The wait gives a player spawned by
+        // mistake time to reach the client.
+        game.Do("wait 0.5");
+        Assert.True(Scene.Find("Character").activeSelf);
+        Assert.Equal(Unity.Entities.Entity.Null, game.LocalPlayer());
 
         game.Join("Bria");
         Assert.True(game.Until(() => Scene.Find("Player").activeSelf && Game.TextAt("Player/Panel/Name") == "bria"));
+        Assert.False(Scene.Find("Character").activeSelf);
+        // The entity itself carries the accepted name, not only the HUD.
+        Assert.Equal("bria", game.Client<CharacterSelectionData>(game.LocalPlayer()).CharacterName.ToString());
     }
 
     [Fact]
@@ -89,15 +109,23 @@
             Assert.True(first.Until(() => first.LocalPlayer() != Unity.Entities.Entity.Null));
             // Two seconds of w then 1.5 s of waiting, so the position read next is where the
             // player settled.
-            first.Do("key w 2", "wait 1.5");
+            Assert.True(ForwardTravel(first, "key w 2", "wait 1.5") > 2f);
             left = first.Client<LocalTransform>(first.LocalPlayer()).Position;
             Assert.True(left.z > Scene.SpawnPoint.z + 2f);
         }
 
         using var game = new Game("", data);
         game.Login("player_one", "pilot123");
-        // No Join call: the login alone brings the player into the world.
-        Assert.True(game.Until(() => game.LocalPlayer() != Unity.Entities.Entity.Null));
+        // No Join call: the login alone brings the player into the world. The screen is watched
+        // during the whole wait, because one that opened and closed again would no longer be
+        // active once the player exists.
+        var screenShown = false;
+        Assert.True(game.Until(() =>
+        {
+            screenShown |= Scene.Find("Character").activeSelf;
+            return game.LocalPlayer() != Unity.Entities.Entity.Null;
+        }));
+        Assert.False(screenShown);
         Assert.False(Scene.Find("Character").activeSelf);
         var player = game.LocalPlayer();
         Assert.Equal("aria", game.Client<CharacterSelectionData>(player).CharacterName.ToString());
